Loading a symbol from XML trusts the stored size and thickness too much. Text that is not a number makes the load throw after the symbol and colours have already been replaced, leaving a half-loaded symbol. Values such as NaN, infinity or a negative number are accepted as they stand. One damaged number should not cost the user the whole symbol: it should fall back to the usual 10 or 1, as a missing one does. Loading code should also be able to find out which stored numbers were replaced. Usable values, including zero, must load unchanged.

FromXElement assigns field by field. It sets Symbol, then Color and Fill, and only then casts the Size and Thickness elements to a nullable double. The cast gives null for a missing element, which becomes 10 or 1, but it throws FormatException for text that is not a number. The comment above those two lines says as much, so the behaviour is known; it is the consequence that I find wrong.

The consequence is a mixed object. By the time Size throws, three fields already hold stored values while the two numbers hold whatever was there before. If Thickness is the broken one, four fields are new and one is old. Since this class updates itself in place, anything that holds a reference to the instance sees that mixture, and a caller that catches the exception has no simple way back.

The second weakness makes no noise at all. The cast accepts NaN, infinity and negative numbers, because they are perfectly good doubles. None of them is a sensible size or outline width. I know that Symbol takes its Thickness straight from the config, so such a value probably travels on into the drawing code and causes trouble far from the element that held it.

Take an instance with size 10 and thickness 1, and an element with readable symbol and colours, Size "12,5" and Thickness "2". Under the present lines the symbol and both colours are replaced, the Size cast throws on the comma, and the instance stays at 10 and 1. With the new lines the load completes with size 10 and thickness 2, and a caller who asks is told that Size was replaced.

Now take Size "NaN" and Thickness "-3". Today both are stored exactly like that and nobody hears of it. Afterwards the instance has size 10 and thickness 1, and both names are reported. By contrast, Size "250" and Thickness "0" give 250 and 0 before and after, because neither is damaged.

I set the rule for a usable number deliberately wide: finite and not negative. The static lists offer choices for size and thickness, and I could clamp stored values to what they offer. That would silently alter files holding a fraction or a large size set by code, which are legitimate today. Zero is also kept, since a zero outline can be a deliberate choice. Only values with no sensible meaning are turned away.

For the replacement value I use the default, not the current value of the instance. Symbol and the colours do hand their current values to their helpers, so keeping the current number is tempting. But a missing Size or Thickness already resets to 10 or 1, and a damaged number is best treated like an absent one. Otherwise the result of reading one bad element would depend on what the instance held earlier.

Those defaults appear as literals both in the constructor and in the reading code, tied together only by a comment. With a further reason to fall back I want them named once, as private constants with the same 10 and 1. The constructor then keeps its results, and its comment can say that the defaults are shared without repeating the figures.

Tolerating bad numbers alone does not settle the half-loaded state, because the helper calls for the symbol and the colours may still throw for reasons of their own; how they treat bad text has to be checked separately. So I read all five values into locals first and assign them together at the end. Whatever fails on the way then leaves the instance exactly as it was, and that holds without knowing anything about those helpers.

A silent fallback has its own cost: the next save probably writes the default over the damaged text. That is why the loader should be able to learn of it. I add an overload that takes a collection and puts the element name in for every number it replaces. Changing the return type of the existing method would be shorter, but it could break code that passes the method as a delegate, while an overload leaves existing calls alone.

The existing one-argument method passes null for that collection, so the plain calls in GraphicConfig and SurveyLineGraphics keep compiling and simply gain the tolerant load. A missing element is not reported, because a file without it is not damaged. The collection is not cleared either, which leaves its contents to the caller. If it refuses additions, the exception comes before any assignment, so the instance is still untouched.

Parsing needs some care to keep accepting what is accepted now. The XML cast is culture-independent, so I parse with the invariant culture and the float style, which permits surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separator. That last point matters: "12,5" must be rejected and not read as 125. An empty element also fails to parse and falls back, where today it throws.

The extremes come out right as well. The XML spelling "INF" does not parse as an ordinary number, while "Infinity" does and is then refused by the finite check. A figure too large for a double either fails to parse or becomes infinity, depending on the runtime, and both routes end at the default. NaN needs no test of its own, because it fails the comparison with zero. What does change is that an infinite size set in code no longer survives saving and loading.

Tests should pin down the two examples above, including the reported names, and the untouched values 0, 0.5 and 250. They should also cover an empty element, a missing element that gives the default without a report, and a null element that changes nothing. One more is worth having: pass a read-only collection with a damaged Size, expect the exception, and check that all five fields still hold their old values. It guards the read-first order, which a later tidy-up could easily undo.

@@ -3,9 +3,12 @@
  * moves it between instances and XML. The constructors fill in defaults. AssignFrom copies every
  * field in place, so existing references see the update. ToXElement and FromXElement write and
  * read one child element per field under a name the caller chooses. Equality compares all five
- * fields, and the static lists offer the choices for size and thickness.
+ * fields, and the static lists offer the choices for size and thickness. A stored size or
+ * thickness that is not a finite number of zero or more is replaced by its default on reading,
+ * and the caller can ask which ones were.
  */
-using System.Collections.Generic;   // IEnumerable<>
+using System.Collections.Generic;   // IEnumerable<>, ICollection<>
+using System.Globalization;         // CultureInfo, NumberStyles
 using System;                       // Lazy<>
 
 using System.Windows.Media;                       // Color
@@ -25,21 +28,32 @@
         public static Color DefaultColor = Colors.Red;
 
         /// <summary>
+        /// Size of a new symbol, and of a loaded one whose stored size is missing or unusable.
+        /// </summary>
+        private const double DefaultSize = 10;
+
+        /// <summary>
+        /// Thickness of a new symbol, and of a loaded one whose stored thickness is missing or
+        /// unusable.
+        /// </summary>
+        private const double DefaultThickness = 1;
+
+        /// <summary>
         /// Default initializes.
         /// </summary>
         public SymbolConfig() : this(Common.RandomColor.GetColor()) { }
 
         public SymbolConfig(Color color)
         {
-            // Defaults are a triangle, a transparent fill, size 10 and thickness 1; FromXElement
-            // falls back to the same 10 and 1 when those elements are missing.
+            // Defaults are a triangle and a transparent fill; FromXElement falls back to the same
+            // size and thickness when those elements are missing or unusable.
             this.Symbol = EntitySymbolType.Triangle;
 
             Color = color;
             this.Fill = Colors.Transparent;
 
-            this.Size = 10;
-            this.Thickness = 1;
+            this.Size = DefaultSize;
+            this.Thickness = DefaultThickness;
         }
 
         /// <summary>
@@ -86,19 +100,39 @@
         /// <param name="element"></param>
         public void FromXElement(XElement element)
         {
+            FromXElement(element, null);
+        }
+
+        /// <summary>
+        /// Deserializes the symbol configuration and tells which stored numbers were unusable.
+        /// </summary>
+        /// <param name="element">The element to read; null changes nothing.</param>
+        /// <param name="replacedFields">
+        /// Receives "Size" or "Thickness" when that element is present but had to be replaced by
+        /// its default. It is not cleared first, and it may be null.
+        /// </param>
+        public void FromXElement(XElement element, ICollection<string> replacedFields)
+        {
             if (element == null)
                 return;
 
-            // Symbol and the two colours pass their current values into the helper calls.
-            this.Symbol = element.GetElementValue("Symbol", this.Symbol);
-
-            this.Color = element.Element("Color").FromColorString(this.Color);
-            this.Fill = element.Element("Fill").FromColorString(this.Fill);
-            // A missing Size or Thickness element casts to null, so these reset to 10 and 1
-            // instead of keeping the current value; non-numeric text makes the cast throw
-            // FormatException.
-            this.Size = (double?) element.Element("Size") ?? 10;
-            this.Thickness = (double?) element.Element("Thickness") ?? 1;
+            // Everything is read before anything is assigned, so an exception on the way leaves
+            // this instance as it was. Symbol and the two colours pass their current values into
+            // the helper calls.
+            EntitySymbolType symbol = element.GetElementValue("Symbol", this.Symbol);
+            Color color = element.Element("Color").FromColorString(this.Color);
+            Color fill = element.Element("Fill").FromColorString(this.Fill);
+
+            // A missing or unusable Size or Thickness resets to the default instead of keeping
+            // the current value.
+            double size = ReadNumber(element, "Size", DefaultSize, replacedFields);
+            double thickness = ReadNumber(element, "Thickness", DefaultThickness, replacedFields);
+
+            this.Symbol = symbol;
+            this.Color = color;
+            this.Fill = fill;
+            this.Size = size;
+            this.Thickness = thickness;
         }
 
         /// <summary>
@@ -133,6 +167,42 @@
 
 
 
+
+        #region Stored numbers
+
+        /// <summary>
+        /// Reads a child element as a size or thickness, or gives the fallback when the element is
+        /// missing or unusable. Only an unusable element is added to replacedFields.
+        /// </summary>
+        private static double ReadNumber(XElement element, string name, double fallback,
+            ICollection<string> replacedFields)
+        {
+            XElement child = element.Element(name);
+            if (child == null)
+                return fallback;
+
+            // The invariant culture matches how XElement writes numbers. Thousands separators are
+            // not allowed, so "12,5" is refused instead of being read as 125.
+            double value;
+            if (double.TryParse(child.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                IsUsable(value))
+                return value;
+
+            if (replacedFields != null)
+                replacedFields.Add(name);
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// True for finite numbers of zero or more; NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsUsable(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        #endregion
 
         #region Equality comparison
 
